Paging in the scroll view feels stiff. On release it always settles on whichever page is nearest, so a short swipe springs back and the player has to drag at least half a page to turn it. Nothing outside can tell which page is showing, be told when it changes, or jump to one, so page dots and arrow buttons cannot be built. And if the page count shrinks while a later page is showing, the view is left looking at empty space until the next drag. Short swipes should turn one page, other code should be able to follow and choose the page, and a shrunken set should settle on its last page.

The view has no notion of a current page. OnDrag moves m_ParentScrollPanel along one axis, and onReleaseDrag asks getNearScrollPanelOffset for the distance to the page closest to this view's origin, then springs the parent by that amount. The loop picks an index only as a means to an offset and then forgets it, so every release starts from scratch, with no memory of where the drag began.

That missing memory is the cause of all three complaints. A swipe can only be judged as a swipe if the starting page is known. A page indicator needs a number to read and a moment to read it. And changePageCount cannot notice that the page on screen has gone if nobody recorded which page that was. So the first thing I add is m_CurPage, the page the view last turned to, and the rest builds on it.

Take two pages with a Size.x of 400 in DD_V, page 0 showing with the parent at x 0, and a drag of 120 to the left. Today page 0 measures -120 and page 1 measures 280, so page 0 wins and the parent returns to 0. Under the new rule the drag is 0.3 of a page. That rounds to zero whole pages but exceeds the turn ratio of 0.2, so the step becomes one and the parent springs to -400.

A long drag should keep behaving as it does now. With three such pages and a drag of 700 to the left, the present code measures page 1 at -300 and page 2 at 100 and settles on page 2. The new code sees 1.75 pages, rounds to two and also settles on page 2. Only the stretch between a fifth and a half of a page changes its answer, plus the exact half, where the present strict comparison keeps the lower index and the new rule follows the direction of the drag.

I considered keeping the nearest-page search and only nudging its result when it equals the current page. That goes wrong when the player touches the panel while it is still springing. Suppose the view is turning from page 0 to page 1 and has covered a quarter of the way. A further small pull in the same direction would find page 0 nearest and send the view backwards. Judging by how far this drag went, relative to the page already chosen, avoids that, so getNearScrollPanelOffset has no job left and goes.

The drag length therefore has to be accumulated. OnDrag adds the same component it applies to the parent, delta.x in DD_V and delta.y otherwise, into m_DragDistance, and onReleaseDrag clears it once the page has been decided. The sum is in the units the parent moves in, and I compare it with the template's Size. The present code already mixes the two spaces when it adds an offset measured in this view to the parent's local position, so I am making no new assumption about scale.

Sign needs care because the two directions run opposite ways. In DD_V later pages should lie towards positive x, so a leftward, negative drag asks for the next page and the distance is negated. In DD_H they should lie downward, so an upward, positive drag asks for the next page and the distance is used as it is. This has to agree with how AddScrollPanel places its clones, which is worth confirming by trying both directions.

At the ends the target is clamped to the existing pages. A leftward swipe on the last page asks for one more, gets the last page again, and springs back into line as players expect. A release with no accumulated distance asks for the current page. That matters because xScrollPanel calls onReleaseDrag directly, and I have not established that it does so only after a real drag. A second release in a row is also harmless, since it repeats the same target.

The movement itself goes into GoToPage, which is public so that buttons or tabs can use it. It measures the chosen page exactly as the old loop did, through world space and back into this view, and subtracts the result on the paging axis only. The spring call keeps its strength of 13f. An index outside the set, or a missing page object, gives false and moves nothing, which lets an arrow button ask for CurrentPage plus one without knowing the count.

The old search skipped null entries and would settle on some other page. To avoid leaving the parent stranded where the finger let go, onReleaseDrag falls back to the current page when the requested one cannot be reached. With no pages at all both attempts return false and the parent stays where it is. The present code springs it to its own position in that case, which probably looks the same to the player.

For notification I follow the delegate fields already on the class. PageFuns sits beside ClickItemFuns and is invoked only when the page really changes, after m_CurPage has been updated, so a listener reading CurrentPage sees the new value. It fires when the turn begins and not when the spring finishes. That suits page dots, and it avoids relying on the last argument of zSpringPanel.Begin, which is null here and whose behaviour I would have to check first.

In changePageCount the parent keeps its position while the pages are rebuilt. If page 2 of three was showing at x -800 and the count drops to one, page 0 ends up at -800 and the view is blank. Once the loop has finished, I now compare m_CurPage with the number of pages and go to the last one if it has fallen off the end. index_listen calls changePageCount(1), and on a fresh view the current page is 0, so nothing moves there.

An empty set is a deliberate exception. When the count drops to zero there is nothing to go to, so the current page and the parent's position are both left alone. If the bag is then refilled with enough pages the player is still in the same place, and if it comes back shorter the same check moves the view to the last page. The consequence is that CurrentPage can name a page that does not exist while the view is empty, so its comment says so.

Tests should pin the boundaries: with a size of 400, a drag of 60 returns to the same page, 120 turns one page, and 700 turns two, in both directions and on both axes. They should also check clamping at each end, that PageFuns stays silent when the page is unchanged, that GoToPage rejects -1 and the page count, and that shrinking from three pages to one while on page 2 leaves CurrentPage at 0. The ratio is a public field, so a scene can tune it without touching this logic.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Paged bag/shop container for xDragItem and xGrid: pages are clones of m_InstanceView laid out
-/// under m_ParentScrollPanel, a drag moves that parent, and on release it springs so the nearest
-/// page lines up with this view. Item swaps, moves and clicks are passed on to the listeners.
+/// under m_ParentScrollPanel, a drag moves that parent, and on release it springs to the page the
+/// drag asks for. Item swaps, moves, clicks and page changes are passed on to the listeners.
 /// </summary>
 public class xScrollView : MonoBehaviour
 {
@@ -21,6 +21,12 @@
     public delegate void onChangeItem(xDragItem item1, xDragItem item2);
 
     public delegate void onClickItem(xDragItem item);
+
+    public delegate void onPageChanged(int page);
+
+    // Page the view last turned to, and how far the running drag has moved the parent.
+    int m_CurPage = 0;
+    float m_DragDistance = 0f;
 
     List<xScrollPanel> m_Views = new List<xScrollPanel>();
     public xScrollPanel m_InstanceView;
@@ -29,6 +35,11 @@
     public onMoveItem MoveFuns;
     public onChangeItem ChangFuns = null;
     public onClickItem ClickItemFuns;
+    public onPageChanged PageFuns;
+    /// <summary>
+    /// A drag longer than this part of a page turns the page on release.
+    /// </summary>
+    public float m_TurnRatio = 0.2f;
     public DragDir m_Dir;
     /// <summary>
     ///背包中的类型;
@@ -115,6 +126,7 @@
         {
             m_ParentScrollPanel.transform.localPosition += new Vector3(0, delta.y, 0);
         }
+        m_DragDistance += m_Dir == DragDir.DD_V ? delta.x : delta.y;
         // Set after the move so OnPress(false) knows a drag happened and should snap.
         m_isDrag = true;
     }
@@ -132,53 +144,80 @@
     }
 
     /// <summary>
-    /// Springs the parent so the page nearest to this view's origin lands on it.
+    /// Springs to the page the drag asks for, or back to the current one if that page is missing.
     /// </summary>
     public void onReleaseDrag()
     {
-        if (m_ParentScrollPanel == null)
-        {
-            return;
-        }
-        Vector3 vec = getNearScrollPanelOffset() + m_ParentScrollPanel.transform.localPosition;
+        if (m_ParentScrollPanel == null || m_InstanceView == null)
+        {
+            return;
+        }
+        int page = getReleasePage();
+        m_DragDistance = 0f;
+        if (!GoToPage(page))
+        {
+            GoToPage(m_CurPage);
+        }
+    }
+
+    /// <summary>
+    /// Counts whole pages dragged from the current one; a shorter drag past m_TurnRatio counts as
+    /// one page.
+    /// </summary>
+    int getReleasePage()
+    {
+        // Dragging left in DD_V and up in DD_H brings in the later pages.
+        float pages = m_Dir == DragDir.DD_V
+            ? -m_DragDistance / m_InstanceView.Size.x
+            : m_DragDistance / m_InstanceView.Size.y;
+        int step = Mathf.RoundToInt(pages);
+        if (step == 0 && Mathf.Abs(pages) > m_TurnRatio)
+        {
+            step = pages > 0f ? 1 : -1;
+        }
+        return Mathf.Clamp(m_CurPage + step, 0, m_Views.Count - 1);
+    }
+
+    /// <summary>
+    /// Index of the page last turned to; it is kept while the view has no pages.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return m_CurPage; }
+    }
+
+    /// <summary>
+    /// Springs the given page onto this view's origin; false when there is no such page.
+    /// </summary>
+    public bool GoToPage(int page)
+    {
+        if (m_ParentScrollPanel == null || page < 0 || page >= m_Views.Count || m_Views[page] == null)
+        {
+            return false;
+        }
+        // Page positions are local to the parent, so they are taken to world space and back
+        // into this view's space to measure against its origin.
+        Vector3 temp = m_ParentScrollPanel.transform.TransformPoint(m_Views[page].transform.localPosition);
+        temp = transform.InverseTransformPoint(temp);
+        Vector3 vec = m_ParentScrollPanel.transform.localPosition;
+        if (m_Dir == DragDir.DD_V)
+        {
+            vec.x -= temp.x;
+        }
+        else
+        {
+            vec.y -= temp.y;
+        }
         zSpringPanel.Begin(m_ParentScrollPanel.gameObject, vec, 13f, null);
-    }
-
-    /// <summary>
-    /// Returns the move that brings the page closest to this view's origin onto it, in this view's
-    /// local space; zero when no pages exist or all are null.
-    /// </summary>
-    Vector3 getNearScrollPanelOffset()
-    {
-        int nearIndex = -1;
-        float nearValue = 1000000000000;
-        for (int i = 0; i < m_Views.Count; i++)
-        {
-            if (m_Views[i] == null)
+        if (page != m_CurPage)
+        {
+            m_CurPage = page;
+            if (PageFuns != null)
             {
-                continue;
+                PageFuns(page);
             }
-            // Page positions are local to the parent, so they are taken to world space and back
-            // into this view's space to measure against its origin.
-            Vector3 temp = m_ParentScrollPanel.transform.TransformPoint(m_Views[i].transform.localPosition);
-            temp = transform.InverseTransformPoint(temp);
-            float value = m_Dir == DragDir.DD_V ? temp.x : temp.y;
-            if (Mathf.Abs(value) < Mathf.Abs(nearValue))
-            {
-                nearValue = value;
-                nearIndex = i;
-            }
-        }
-        if (nearIndex == -1)
-        {
-            return Vector3.zero;
-        }
-        // Negated so adding it to the parent position cancels the nearest page's distance.
-        if (m_Dir == DragDir.DD_V)
-        {
-            return new Vector3(-nearValue, 0, 0);
-        }
-        return new Vector3(0, -nearValue, 0);
+        }
+        return true;
     }
 
     /// <summary>
@@ -209,6 +248,11 @@
         {
             AddScrollPanel(i);
         }
+        // The page on screen may be gone now, so settle on the last one left.
+        if (m_Views.Count > 0 && m_CurPage >= m_Views.Count)
+        {
+            GoToPage(m_Views.Count - 1);
+        }
         return true;
     }
 
